At level 3 the remote sphere bombs are thrown straight at a target's position, so several throws at the same enemy all land on one point. The spread value the addon exposes for level 3 is never used. Bombs aimed at a target should scatter within that radius while staying on walkable ground.

When `is_level_3` is set, `Shoot` starts `Chasing_Shoot_routine`. Each of the `normal_sphere_remoteBomb_spawn_amounts` throws in that routine asks the character for a random nearest target. If one exists, it sets `arrive_pos` to that target's `transform.position` exactly. With a small pack of enemies the same target is often picked more than once, so the explosions overlap on one spot. `level_3_spread_value` is a public field beside `reach_time`, which suggests tuning it in the inspector is meant to control this. Nothing reads it, so setting it has no effect.

I want to use that field in the target branch only. A random offset inside a circle of radius `level_3_spread_value` goes on the target position. `UnityEngine.Random.insideUnitCircle` gives a 2D offset that can be cast to `Vector3`, so z stays as the target's. I leave the fallback branch alone because `Get_random_circle_pos_min_max_nearby_transform` already picks a random ring point. Adding spread there would only widen its min/max distances. An offset can push the point off the nav mesh, for example when an enemy stands against a wall. `Target_around_Shoot_routine` already deals with that through `PolyNav.PolyNav2D.current.PointIsValid` and `GetCloserEdgePoint`, so I reuse the same snap, and bombs still land in walkable space.

The field has no initializer, so it is 0 unless set in the inspector. I only apply spread when the value is greater than 0. At 0 the target branch keeps its exact aim and no nav-mesh query runs, so existing prefabs behave as they do now. Negative values are also treated as "no spread". The field gets a comment explaining what it does. Nothing else reads it, so nothing else has to change.

For example, take a target at (10, 5) with a spread of 0. Today every throw at it lands on (10, 5), and after the change it still does. With a spread of 2, each throw lands somewhere within 2 units, such as (11.2, 4.3) or (9.1, 6.4). If a point falls outside the mesh, it moves to the closest edge point. A test should check three things: spread 0 gives the exact target position, a positive spread keeps the landing point within that radius (or on the mesh edge), and the no-target fallback is unchanged.

@@ -21,6 +21,8 @@
     public int level_2_normal_sphere_added_damage = 20;
     public int level_4_normal_sphere_add_amounts = 2;
 
+    // Level 3 only: radius around the chosen target within which each chasing bomb lands,
+    // so several throws at the same target do not stack on one point. 0 keeps exact aiming.
     public float level_3_spread_value;
     public float reach_time;
     private void Awake()
@@ -121,6 +123,18 @@
             if (TopDown_custom_myCharacter.instance.current_random_nearest_target_character() != null)
             {
                 arrive_pos = TopDown_custom_myCharacter.instance.current_random_nearest_target_character().transform.position;
+
+                // Scatter the landing point around the target when a spread radius is set.
+                if (level_3_spread_value > 0)
+                {
+                    arrive_pos += (Vector3)(Random.insideUnitCircle * level_3_spread_value);
+
+                    // Spread points off the nav mesh snap back to the nearest edge.
+                    if (!PolyNav.PolyNav2D.current.PointIsValid(arrive_pos))
+                    {
+                        arrive_pos = (Vector3)PolyNav.PolyNav2D.current.GetCloserEdgePoint(arrive_pos);
+                    }
+                }
             }
             else
             {
